The node tests put every node in the single workspace "ws", so nothing checks that node lookups and deletes honour their workspace argument. A repository that ignored the workspace, or a directory delete that swept up a same-named tree in another workspace, would still pass every test. The archive is meant to keep workspaces apart, so this is a real gap. The tests should be able to create nodes in a second workspace and show that finding by path or parent, the new-nodes query and a directory delete each stay inside the workspace they are given.

Today the helper that builds nodes hard-codes `WorkspaceName = "ws"`, and its summary says this outright. Every lookup in the node test passes "ws" as well. So `GetByParent`, `GetByPath`, `GetFirstByPath`, `GetFirstByParent`, `GetNewNodes` and `DeleteNode` are only ever run against an archive that holds one workspace. The workspace argument could be ignored completely and every assertion would still come out the same. For example, `GetByParent("d", "ws")` returns the two children of d whether or not it filters on workspace, because no other workspace exists in the file.

The simplest way to reach a second workspace is to give the helper an optional workspace parameter that defaults to "ws". Every current call keeps its meaning, with no edits to the calls that build the first test's nodes. The alternative the file suggests is to write `new Node { ... }` inline wherever another workspace is needed. That repeats the Type setup the helper exists to hide and invites drift. The summary comment has to change with the helper, because "every node is in workspace ws" stops being true.

There are two kinds of checks. The first is cheap. In the existing test, after the four nodes are saved under "ws", the same lookups under "other" must come back empty: `GetByParent("d", "other")`, `GetByPath("e", "other")` and `GetNewNodes("e", "user", "other")`. This catches a query that drops the workspace filter altogether. Under the present lines those calls are never made. Under the new lines a filter-less `GetByPath` would return the single e node and fail `Assert.Empty`.

The second check needs real twins. A new test stores a directory d with child d/a in "ws", and the same two paths again in "other". With four rows holding only two distinct paths, `GetByParent("d", "ws")` must give exactly one node. Without the filter it would give two. `GetByPath("d", "other")` must likewise be single. `GetFirstByPath` and `GetFirstByParent` return one node and so cannot show a count, so for those I assert the `WorkspaceName` of what they return: "other" and "ws" respectively. A first-match query that ignored the workspace would hand back whichever twin came first and could fail one of the two.

The delete is the part most likely to go wrong in practice. A directory delete has to find descendants by path prefix, so it is easy to write one that matches on path and forgets the workspace. After `DeleteNode("d", "ws", NodeType.Directory)` the test opens a fresh unit of work, as the first test does, so the check is about stored rows. It then expects nothing at d or under d in "ws", one child of d still in "other", and exactly 2 rows in total. If the delete ignored the workspace, `GetAll().Count()` would be 0 rather than 2.

The first test already relies on `DeleteNode` taking effect without a further `Complete`: it opens a new unit of work right after the two deletes and expects an empty table. The new test follows the same pattern, so it asserts nothing new about when deletes are saved. I do wrap the fresh unit of work in a using block. That is harmless and releases the connection before the archive is disposed.

One assumption needs stating. `GetNewNodes` is described as returning the node "for this user and workspace", so an empty result for "other" follows from that description. If the query turns out to ignore the workspace on purpose, that assertion is the one to look at first. The others test plain filtering that the method signatures clearly promise.

The file header also lists what the tests cover, and it should mention that node lookups and deletes are checked to stay within their workspace. Nothing else in the file changes. The settings, container, raw query and script tests do not use nodes, and the existing node assertions keep their values because the helper's default keeps them in "ws".

@@ -2,7 +2,9 @@
  * Exercises the client archive on throwaway SQLite files. Each test opens units of work through
  * ClientArchive, writes through the repositories and calls Complete to save. It then reads the
  * data back, often through a second unit of work, so the check sees stored rows and not tracked
- * entities. Other tests cover the container's null guard, raw Query calls and table creation from
+ * entities. Node lookups and directory deletes are also checked to stay inside the workspace they
+ * are given, using twin nodes in a second workspace. Other tests cover the container's null guard,
+ * raw Query calls and table creation from
  * a named SQL script, including that a failing script leaves no database file behind.
  */
 using System;
@@ -19,10 +21,10 @@
     public class ArchiveTests
     {
         /// <summary>
-        /// Every node here is a File in workspace ws, so the tests vary only the path and the
-        /// parent.
+        /// Every node here is a File, in workspace ws unless another is named, so most tests vary
+        /// only the path and the parent.
         /// </summary>
-        private static Node NewNode(string path, string parent) => new Node { Path = path, Parent = parent, Type = "File", WorkspaceName = "ws" };
+        private static Node NewNode(string path, string parent, string workspace = "ws") => new Node { Path = path, Parent = parent, Type = "File", WorkspaceName = workspace };
 
         [Fact]
         public void NodesAreFoundByPathAndParentAndDeletedAsFileOrTree()
@@ -43,6 +45,10 @@
                 // GetNewNodes is expected to return the one node at path e for this user and
                 // workspace.
                 Assert.Single(uow.Nodes.GetNewNodes("e", "user", "ws"));
+                // No node was added to workspace other, so the same lookups there find nothing.
+                Assert.Empty(uow.Nodes.GetByParent("d", "other"));
+                Assert.Empty(uow.Nodes.GetByPath("e", "other"));
+                Assert.Empty(uow.Nodes.GetNewNodes("e", "user", "other"));
 
                 // e is removed as a single file and d as a Directory. The emptiness check below
                 // shows that the directory delete also removed d/a and d/b, since no other call
@@ -52,6 +58,40 @@
                 // A fresh unit of work reads the file again, so the empty result is about stored
                 // rows.
                 Assert.Empty(archive.Open().Nodes.GetAll());
+            }
+        }
+
+        [Fact]
+        public void NodesWithTheSamePathInTwoWorkspacesAreKeptApart()
+        {
+            var sep = Path.DirectorySeparatorChar;
+            using (var archive = new ClientArchive())
+            using (var uow = archive.Open())
+            {
+                // Both workspaces hold a directory d with one child d/a, so every lookup below
+                // has a twin in the other workspace that it must not return.
+                uow.Nodes.AddRange(new[]
+                {
+                    NewNode("d", ""), NewNode($"d{sep}a", "d"),
+                    NewNode("d", "", "other"), NewNode($"d{sep}a", "d", "other")
+                });
+                uow.Complete();
+
+                Assert.Single(uow.Nodes.GetByParent("d", "ws"));
+                Assert.Single(uow.Nodes.GetByPath("d", "other"));
+                Assert.Equal("other", uow.Nodes.GetFirstByPath("d", "other").WorkspaceName);
+                Assert.Equal("ws", uow.Nodes.GetFirstByParent("d", "ws").WorkspaceName);
+
+                // Deleting the tree d in ws must leave the tree in other untouched, which a fresh
+                // unit of work confirms from the stored rows.
+                uow.Nodes.DeleteNode("d", "ws", NodeType.Directory);
+                using (var fresh = archive.Open())
+                {
+                    Assert.Empty(fresh.Nodes.GetByPath("d", "ws"));
+                    Assert.Empty(fresh.Nodes.GetByParent("d", "ws"));
+                    Assert.Single(fresh.Nodes.GetByParent("d", "other"));
+                    Assert.Equal(2, fresh.Nodes.GetAll().Count());
+                }
             }
         }
 
